The CMS page saves the whole document to the workspace each time the editor reports a change, but nothing on the page says whether that worked. LastSave is updated and a re-render is requested, yet nothing displays it. A failed save raises a one-off alert, and once it is closed the page looks exactly as it does after a successful save. Editors need a small status line under the editor that says a save is running, when the last save finished, or that the latest changes were not stored and why.

Today ContentChanged takes the JSON the editor sends, stamps the signed-in user's name into it and writes the whole file through FrontendUtil.SaveFile. On success it sets LastSave to the current UTC time and calls StateHasChanged. That re-render changes nothing, because BuildRenderTree never reads LastSave. It only draws the menu, the section with the spinner while IsBusy is true, the editorjs holder div and the footer. The save time is recorded and then ignored.

The failure path is weaker still. The catch block reports to Sentry and fires AlertThenForget with "The page could not be saved. Message: " plus the error text, and it does not request a render. Once the user dismisses that alert, the page has no lasting sign that the stored copy is behind what is in the editor. The script probably keeps calling ContentChanged on later edits, and the next successful save would quietly fix things. Until then the editor is silently out of sync with the workspace, and someone who closes the tab at that point loses work without knowing.

What I want is a status line under the editor with three states. While a save is in progress it reads "Saving...". After a successful save it reads "Saved at" plus the time. After a failed save it reads "Changes not saved. Message: " plus the same message the alert shows, and it keeps that text until a later save succeeds. Before the user has changed anything, nothing is rendered, so a freshly opened page renders nothing extra.

LastSave cannot tell me whether a save has happened, because it starts at DateTime.UtcNow when the component is created. Showing it directly would claim a save at page-open time that never took place. I leave LastSave and its initial value alone, since it is public and other code or tests may read it, and I add a private _HasSaved flag that becomes true only after SaveFile returns. Next to it I keep _LastSaveError, the message of the most recent failure, set to null on success, and _SavesInFlight, a counter of saves that have started and not finished.

I use a counter rather than a bool because ContentChanged is async void. The script does not wait for it, so a second change can arrive while the first save is still awaiting. These JS-invoked callbacks run on the component's dispatcher, as the existing StateHasChanged call after an await already assumes, so a plain int increments and decrements safely without locks. "Saving..." shows while the counter is above zero. Whichever save finishes last decides whether the error is cleared or set. That matches what is actually stored, because the last write to the file wins.

The counter goes up at the very start of ContentChanged, before the try and before any await, followed by a render so "Saving..." appears while SaveFile runs. It goes down in a finally block so every path, success or exception, balances it. The final render then happens after the finally. That ordering matters. The existing StateHasChanged sits inside the try before any point where a decrement could run, so leaving it there would render "Saving..." one last time and never refresh after the count drops. I therefore move the refresh out of the try and place it after the finally.

Moving StateHasChanged out of the try does expose one risk. In the current code an exception from StateHasChanged is caught by the same catch. In an async void method an uncaught exception would take down the circuit instead of being reported. Both renders therefore go through a small helper that calls StateHasChanged and sends any exception to Sentry, in the same way the catch blocks here already report errors. I also do not want a render failure to count as a failed save or raise the save alert, and keeping the renders outside the try prevents that.

In the catch block I call FrontendUtil.GetMessage(err) once and use the result for both _LastSaveError and the alert. The alert text stays exactly "The page could not be saved. Message: " plus that message, it is still fired without awaiting, and the comment about not holding up the callback stays true. The Sentry capture also stays where it is.

The rendering goes into the existing section right after the editorjs div. The element is a div with id cms-save-status. It gets the Bootstrap classes "text-danger small" when the line reports a failure and no save is running, and "text-muted small" otherwise. BlazorBootstrap is already in use, so those classes should be available. Because it sits inside the section, it stays part of the page's content block rather than drifting next to the footer. The status text comes from a helper that returns null when there is nothing to say, and the branch renders nothing in that case.

Sequence numbers are literals here, and the existing comment relies on that for stable diffing around the spinner branch. The new branch uses 10 through 13, and the closing markup and footer that used 10 and 11 move to 14 and 15, so source order still matches increasing numbers. I also extend the comment to mention the save status branch alongside the spinner. Renumbering the footer has no effect outside this method.

The time needs care. LastSave is UTC, and a server-side component cannot know the browser's zone, so I label the time "UTC" instead of converting it. I format it as HH:mm:ss with CultureInfo.InvariantCulture because ':' in a custom format string is the culture's time separator. Without the invariant culture, the output would vary with the server's culture. That requires adding a using for System.Globalization at the top.

Take an example. Someone opens the page for PageRoute "welcome" and does nothing. _SavesInFlight is 0, _LastSaveError is null and _HasSaved is false, so the status helper returns null and the section contains only the editor holder, as it does today. They then type a paragraph. ContentChanged raises the count to 1 and the line reads "Saving...". If SaveFile returns and LastSave becomes 14:03:07 UTC, the count drops to 0 and the line reads "Saved at 14:03:07 UTC" in the muted style. Under the current code that same sequence changes nothing visible.

Now suppose the workspace rejects a later save and GetMessage returns "Forbidden". The alert appears exactly as before. After it, the line reads "Changes not saved. Message: Forbidden" in the danger style, where the current code goes back to a page with no indication. The next successful save clears _LastSaveError and returns the line to "Saved at" with the new time. If two saves overlap, the line stays "Saving..." until both are done and then shows whichever finished last. An empty message from GetMessage still counts as a failure, because the check is against null and not against emptiness.

AttachFile is unchanged. It returns its result to the caller directly, and the editor's image tool already handles that reply. A test for the page should render Cms with a PageRoute such as "tests/cms-save" and assert that no element with id cms-save-status exists at first. It should then invoke ContentChanged with a small JSON document and check that the status reads "Saved at" followed by a time ending in "UTC". With a workspace double that throws, it should check that the status carries the "Changes not saved. Message: " prefix and the danger class, and that a following successful save replaces it.

@@ -15,6 +15,7 @@
 using FENMERIO.TorsaTec.BlazorCore;
 using FENMERIO.TorsaTec.Workspace;
 using System.IO;
+using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace FENMERIO.VelvoLix.Pages.Apps
@@ -33,6 +34,13 @@
         /// </summary>
         private string SESSION_ID = Guid.NewGuid().ToString();
         public DateTime LastSave { get; set; } = DateTime.UtcNow;
+
+        // Save status shown under the editor. LastSave only counts as a save time once
+        // _HasSaved is true; _LastSaveError holds the message of the last failed save and is
+        // cleared by the next successful one; _SavesInFlight counts saves not finished yet.
+        private int _SavesInFlight;
+        private bool _HasSaved;
+        private string _LastSaveError;
         private IJSObjectReference _CMS;
 
         public ContainerInfo ContainerInfo { get; set; }
@@ -137,6 +145,11 @@
         [JSInvokable]
         public async void ContentChanged(string contentJson)
         {
+            // Counted before the first await so the status reads "Saving..." while the file is
+            // written; the finally below counts it down on every path.
+            _SavesInFlight++;
+            RefreshSaveStatus();
+
             try
             {
                 // save file now
@@ -152,16 +165,28 @@
                     , AuthenticationStateProvider, SESSION_ID);
 
                 LastSave = DateTime.UtcNow;
-
-                StateHasChanged();
+                _HasSaved = true;
+                _LastSaveError = null;
             }
             catch (Exception err)
             {
                 Sentry.SentrySdk.CaptureException(err);
 
+                var message = FrontendUtil.GetMessage(err);
+                // Kept until a later save succeeds, so the page still says the stored copy is
+                // behind the editor after the alert is closed.
+                _LastSaveError = message;
+
                 // The alert is not awaited, so a failed save does not hold up this callback.
-                AlertThenForget("The page could not be saved. Message: " + FrontendUtil.GetMessage(err));
-            }
+                AlertThenForget("The page could not be saved. Message: " + message);
+            }
+            finally
+            {
+                _SavesInFlight--;
+            }
+
+            // Rendered after the count drops so the final state replaces "Saving...".
+            RefreshSaveStatus();
         }
 
         [JSInvokable]
@@ -244,10 +269,48 @@
             };
         }
 
+        /// <summary>
+        /// Text for the save status line, or null while no save has been started yet.
+        /// </summary>
+        private string GetSaveStatusText()
+        {
+            if (_SavesInFlight > 0)
+            {
+                return "Saving...";
+            }
+
+            if (_LastSaveError != null)
+            {
+                return "Changes not saved. Message: " + _LastSaveError;
+            }
+
+            if (_HasSaved)
+            {
+                // LastSave is UTC and the browser's zone is unknown here, so it is labelled
+                // rather than converted.
+                return "Saved at " + LastSave.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            }
+
+            return null;
+        }
+
+        private void RefreshSaveStatus()
+        {
+            try
+            {
+                StateHasChanged();
+            }
+            catch (Exception err)
+            {
+                // ContentChanged is async void, so a failed re-render must not escape it.
+                Sentry.SentrySdk.CaptureException(err);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals, so the spinner branch keeps stable numbering
-            // whether or not it is rendered.
+            // Sequence numbers are fixed literals, so the spinner and save status branches keep
+            // stable numbering whether or not they are rendered.
             builder.OpenComponent<FENMERIO.VelvoLix.Components.CommonMenu>(0);
             builder.CloseComponent();
             builder.AddMarkupContent(1, "\r\n\r\n");
@@ -265,9 +328,21 @@
             // The editor holder div is always rendered, even while busy, so the script has an
             // element to mount into.
             builder.AddMarkupContent(9, "<div id=\"editorjs\"></div>");
+            // The save status sits under the editor and is only rendered once a save has
+            // started, so a page that has not been edited renders nothing extra.
+            var saveStatus = GetSaveStatusText();
+            if (saveStatus != null)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "id", "cms-save-status");
+                builder.AddAttribute(12, "class", _LastSaveError != null && _SavesInFlight == 0
+                    ? "text-danger small" : "text-muted small");
+                builder.AddContent(13, saveStatus);
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n\r\n");
-            builder.OpenComponent<FENMERIO.VelvoLix.Components.CommonFooter>(11);
+            builder.AddMarkupContent(14, "\r\n\r\n");
+            builder.OpenComponent<FENMERIO.VelvoLix.Components.CommonFooter>(15);
             builder.CloseComponent();
         }
     }
